Two of the device page tests claim that a refused or failed action changes nothing, yet both start from the values the page already opens with. A page that quietly fell back to those values would still pass. Make the checks for refused copy counts and for a failed density restore able to tell "left alone" from "reset", so such a regression is caught.

Both tests make a claim about something staying as it was, and both make it from a starting point that hides the fault they should catch. The copies test feeds "11", "0" and "" to txtNumCopies and expects PhotoNumCopies to remain 1, but 1 is also the bottom of the (1-10) range. The restore test stops the printer, ticks chkRestoreDefaults and expects the cyan contrast to read "5", without ever having moved that list. "5" is therefore simply what the page opens with, and probably also what a restore would give.

Take "0" as an example. Suppose the page raised its message box but also lifted the value to the minimum and wrote it. The document would then hold 1, and the present assertion would be satisfied although the refused input had led to a write. If 4 has been applied beforehand, the same fault leaves 1 where 4 is expected, and the test fails. A value of 4 is neither end of the range, so clamping in either direction shows up, and so does a fall back to the initial 1.

The restore case works the same way. If a failed restore put the lists back to their opening values, the contrast would read "5" and today's check would pass. With index 7 chosen in the contrast list and index 2 in the black shadow list, both applied while the printer still answers, that fault moves the contrast away from index 7 and the assertion catches it. I include the shadow list because the comment speaks of the lists, while only one of them is checked now. I compare SelectedIndex there, since the index is what the test sets and I need no assumption about the wording of each entry.

The order matters. The values have to be applied before Printer.Stop, otherwise the failing click would have both unapplied list changes and a restore to deal with, and the test would no longer be about the restore alone. I also check the stored document after each preparatory apply. Without that, a setup that silently did nothing could turn into a confusing failure later on, or leave the test resting on a state it never reached. For the density page I expect CyanContrast 8 and BlackShadowDensity 3, one above the chosen indexes. I keep the assertion that the contrast opens at "5", moved to the start, so that nothing checked today is lost.

I considered only comparing the values before and after the action, but with untouched pages that comparison has the same blind spot; the starting values themselves have to differ. The rest of both tests can stay: each refused count must still raise a box that is answered with OK, and the failed restore must still give an error through RetrieveError. No page code needs to change for this. If a page turns out to reset its values, the sharper tests will show it, and that would be a separate correction.

@@ -49,6 +49,13 @@
 			using (Devices devices = new Devices(standIn))
 			using (Form host = devices.Host("MemoryCard"))
 			{
+				// The document starts at 1, which is also the lowest count allowed. A count of 4 is
+				// stored first, so that a refused value that is clamped or reset cannot pass for one
+				// that was never written.
+				Find<TextBox>(host, "txtNumCopies").Text = "4";
+				Find<Button>(host, "btnApply").PerformClick();
+				Assert.Contains("<PhotoNumCopies>4</PhotoNumCopies>", standIn.Document("/hp/device/PhotoCard.xml"));
+
 				// "11" is above the (1-10) range the label shows, "0" is below it, and "" is not a
 				// number.
 				foreach (string copies in new string[] { "11", "0", "" })
@@ -56,8 +63,8 @@
 					Find<TextBox>(host, "txtNumCopies").Text = copies;
 					// Each refused value must raise a box that has an OK button.
 					Assert.True(Answer(DialogResult.OK, Find<Button>(host, "btnApply").PerformClick));
-					// The copies stored in the document stay at 1 after every refused value.
-					Assert.Contains("<PhotoNumCopies>1</PhotoNumCopies>", standIn.Document("/hp/device/PhotoCard.xml"));
+					// The copies stored in the document stay at 4 after every refused value.
+					Assert.Contains("<PhotoNumCopies>4</PhotoNumCopies>", standIn.Document("/hp/device/PhotoCard.xml"));
 				}
 			}
 		}
@@ -172,12 +179,25 @@
 			using (Devices devices = new Devices(standIn))
 			using (Form host = devices.Host("PrintDensity"))
 			{
+				ComboBox cyanContrast = Find<ComboBox>(host, "cboCyanDensityContrast");
+				ComboBox blackShadow = Find<ComboBox>(host, "cboBlackDensityShadow");
+				Assert.Equal("5", cyanContrast.Text);
+				// The lists are moved off their opening values and applied while the printer still
+				// answers, so that lists reset by the failed restore differ from lists left alone.
+				cyanContrast.SelectedIndex = 7;
+				blackShadow.SelectedIndex = 2;
+				Find<Button>(host, "btnApply").PerformClick();
+				string document = standIn.Document("/hp/device/Density.xml");
+				Assert.Contains("<CyanContrast>8</CyanContrast>", document);
+				Assert.Contains("<BlackShadowDensity>3</BlackShadowDensity>", document);
+
 				standIn.Printer.Stop();
 				Find<CheckBox>(host, "chkRestoreDefaults").Checked = true;
 				Assert.True(Answer(DialogResult.OK, Find<Button>(host, "btnApply").PerformClick));
 				Assert.NotNull(((IDeviceError)host.Controls[0]).RetrieveError());
 				// The failed restore must leave the lists showing the values they had before.
-				Assert.Equal("5", Find<ComboBox>(host, "cboCyanDensityContrast").Text);
+				Assert.Equal(7, cyanContrast.SelectedIndex);
+				Assert.Equal(2, blackShadow.SelectedIndex);
 			}
 		}
 	}
